Choosing who gets the next work-order case does not balance the load properly. A case that appears more than once among a user's assignments for today is counted once per appearance, so that user looks busier than they are. When several users have the same load, as at the start of every day, nothing decides between them and the same person can keep being picked. Each case should count once per user. Ties should go to whoever was last assigned work longest ago under the same assignment code, with a stable result if that is also equal.

ObtenerUsuarioAsignar has one job: return the user who should receive the next case. It does so in a single SQL query that lists the active users holding a permission on an object, counts what each one was assigned today, orders by that count and takes the first name. Two parts of that ranking do not hold up: what the count measures, and what happens when two counts are equal.

The count first. CANTIDAD is a SUM of 1 over joined rows, and the rows come from PRESOTASIGNACIONDET_TPE joined to PRESTACIONOT_VPE on CODPRESTACION. That adds up detail rows, not cases. Nothing in the join keeps one case to one row per user, so a case handed to the same user twice on the same day, probably after a return or a reassignment, adds 2. The same inflation would follow if the joined PRESTACIONOT_VPE side ever yields more than one row for a case. Whether either happens in the stored data still has to be checked, but the query should not depend on it.

An example shows the wrong pick. Say user A has one case today, 501, recorded in three detail rows, and user B has two different cases, 502 and 503, one row each, all in valid states. Under the present SUM, A scores 3 and B scores 2, so B comes back even though B carries twice as many cases. With a COUNT(DISTINCT ...) over PD.CODPRESTACION, A scores 1, B scores 2, and A is returned, which is what a balancing rule should do.

The second weakness is the tie. The query ends in ORDER BY T.CANTIDAD alone, and the comment above it admits that the order of tied users is left to the database. This is not a rare case. The count only covers today, so every morning all users start at 0 and the very first choice is a tie among everybody. A database that keeps using the same plan will tend to return the same name, so one person can systematically receive the first case of the day.

The fair way to settle a tie is to ask who has waited longest. The detail rows already carry FECHA, so the latest FECHA per user under the same CODASIGNACION answers that. The obstacle is that the date condition sits in the ON clause of the LEFT JOIN, which throws away every row that is not from today before the grouping sees it. I therefore move the condition out of the join and into the CASE that feeds the count. The join then brings in the user's whole history for that assignment code, the count still looks only at today, and MAX(PD.FECHA) can see the earlier days.

I considered leaving the join as it is and adding a second grouped subquery just for the last date. It would work, but it reads the same table twice and mentions :codAsignacion twice. Keeping one join leaves the three parameters appearing once each and in the same order, which is the smaller risk for the binding. A random choice among tied users is another option, but it gives no guarantee of fairness over a few days and makes the method hard to test.

The price of the wider join is that it reads older rows that the date condition used to discard. That condition wraps PD.FECHA in TO_CHAR, so a plain index on the date would not have served it well anyway, and the restriction to one user and one CODASIGNACION stays in the join. I expect this to be acceptable, but the execution plan on a table of real size is worth a look.

For a tie, take user A last assigned yesterday and user B last assigned a week ago, neither with anything today. At present both have CANTIDAD 0 and the result is whichever row the database emits first. With the new ordering both still have 0, but B's ULTIMAFECHA is older, so B is returned. Once B receives a case and its detail row is stored, B stands at 1 if its state is valid, and A is next.

Users who have never had an assignment under the code get a null ULTIMAFECHA from the LEFT JOIN. Oracle sorts nulls last in ascending order by default, which would put precisely the person who has waited longest behind everyone else, so the ordering states NULLS FIRST. The last key is T.USUARIO. It matters when FECHA is also equal, which is likely if the column is stored without a time of day, and it makes the answer repeatable rather than fairer.

The state filter keeps its meaning. It stays inside the CASE, so only cases in estadosValidos count, and an empty or null list still accepts any state as long as the joined state is not null. The last date deliberately ignores states: someone whose cases from today are already closed has a count of 0 but was served today, and should come after a colleague who has received nothing.

The date comparison also keeps its meaning. It still compares yyyyMMdd text against the application's DateTime.Today, so the time of day plays no part. Since it moves into a fragment like filtroEstados, I format it once with the invariant culture, in line with the way the state codes are formatted there, and drop the to_date round trip. The comments that describe today-only rows and the missing tie-break become false, so they have to follow.

The method's signature, its three bound parameters and its null result when nobody qualifies do not change; only which qualified user is chosen can differ. A test against an Oracle schema should pin down a case with repeated rows counting once, a tie resolved by the older last date, a user with no history winning a tie, equal dates resolved by user name, and rows from earlier days never raising today's count. One more check with a closed case from today confirms that it affects the tie but not the count.

@@ -1,7 +1,8 @@
 /*
  * Data access for work-order benefit cases, built on the shared _contexto (Entity Framework) and
  * _dbConnection (Dapper) from BaseBD. A raw SQL query balances assignments by choosing the user
- * with the lightest load for today, while the other methods read rows by case code and change
+ * with the lightest load for today and, on a tie, the one whose last assignment is oldest, while
+ * the other methods read rows by case code and change
  * benefit, private fund, beneficiary and reference data through the context. Each write method
  * calls SaveChanges itself, so callers need no separate commit step. ActualizarRadicadosRefOT
  * fills the reference columns that PrestacionOTLista later filters on for pension rows.
@@ -25,17 +26,31 @@
         {
             // Only active users holding the permission on the object qualify, with the object name
             // compared case-insensitively, and DISTINCT keeps a user with several matching roles
-            // from being listed twice. Each user's count covers only today's assignments under
-            // codAsignacion whose case has a row in PRESTACIONOT_VPE with a state in
-            // estadosValidos (any state when the list is empty), and the LEFT JOINs keep
-            // users with no assignments at a count of 0. Dates are compared as yyyyMMdd, so the
-            // time of day is ignored.
+            // from being listed twice. The LEFT JOINs bring in every assignment the user has had
+            // under codAsignacion, whatever its date, and keep users with no assignments at a
+            // count of 0.
+            //
+            // CANTIDAD counts distinct cases, so a case with several detail rows for the same
+            // user today weighs 1. Only today's assignments count, and only when the case has a
+            // row in PRESTACIONOT_VPE with a state in estadosValidos (any state when the list is
+            // empty). Dates are compared as yyyyMMdd, so the time of day is ignored.
+            //
+            // ULTIMAFECHA is the user's latest assignment under codAsignacion on any day and in
+            // any state. It is null for a user who has never had one.
+            string filtroHoy = $" AND TO_CHAR(PD.FECHA, 'yyyyMMdd') = '{DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
             string filtroEstados = estadosValidos != null && estadosValidos.Any() ? $" AND PP.CODESTADOPRESTACION IN ({string.Join(",", estadosValidos.Select(e => e.ToString(CultureInfo.InvariantCulture)))})" : "";
             // Ascending order on CANTIDAD puts the least-loaded user first. If two users have 0
-            // and 3 matching assignments today, the one with 0 comes back. The query sets no
-            // tie-break, so which tied user comes first is left to the database.
+            // and 3 matching cases today, the one with 0 comes back. Tied users are ordered by
+            // ULTIMAFECHA, so the one who has waited longest goes first. NULLS FIRST is needed
+            // because Oracle would otherwise place users without any assignment at the end. The
+            // user name settles whatever is still equal, which keeps the result repeatable.
             string sql = $@"SELECT T.USUARIO FROM (
-                    SELECT RU.USUARIO, SUM(CASE WHEN PP.CODESTADOPRESTACION IS NOT NULL{filtroEstados} THEN 1 ELSE 0 END) CANTIDAD
+                    SELECT RU.USUARIO,
+                        COUNT(DISTINCT CASE
+                            WHEN PP.CODESTADOPRESTACION IS NOT NULL{filtroHoy}{filtroEstados}
+                            THEN PD.CODPRESTACION
+                        END) CANTIDAD,
+                        MAX(PD.FECHA) ULTIMAFECHA
                     FROM (
                         SELECT DISTINCT RU.USUARIO 
                         FROM ACCIONOBJETO_TH AO
@@ -47,13 +62,14 @@
                         AND U.INACTIVO = 'N'
                     ) RU
                     LEFT JOIN PRESOTASIGNACIONDET_TPE PD
-                    ON PD.USUARIO = RU.USUARIO AND CODASIGNACION = :codAsignacion
-					AND TO_CHAR(PD.FECHA, 'yyyyMMdd') = TO_CHAR(to_date('{DateTime.Today.ToString("yyyy/MM/dd")}','yyyy/mm/dd'), 'yyyyMMdd')
+                    ON PD.USUARIO = RU.USUARIO AND PD.CODASIGNACION = :codAsignacion
                     LEFT JOIN PRESTACIONOT_VPE PP
                     ON  PD.CODPRESTACION = PP.CODPRESTACION
                     GROUP BY RU.USUARIO
                 ) T
-                ORDER BY T.CANTIDAD";
+                ORDER BY T.CANTIDAD,
+                    T.ULTIMAFECHA NULLS FIRST,
+                    T.USUARIO";
             // Parameters bind by name from the anonymous object. FirstOrDefault returns null when
             // no active user holds the permission, so callers must handle a missing assignee.
             return _dbConnection.Query<string>(sql, new { objeto, permiso, codAsignacion }).FirstOrDefault();
